Tooltip boxes on the charts can end up flush against the edge of the display, or a pixel or two from it, because placement only makes sure the box does not run over. That looks cramped, and callers have no way to ask for breathing room. Let a caller of TooltipOrigin and TooltipFits optionally state how much space to leave free along every edge, with both answers agreeing on it. Callers that ask for none keep today's results for any pointer on the display. A pointer reported beyond the right or bottom edge should no longer carry the box out with it.

TooltipOrigin puts the box below and right of the pointer by the offset, turns it to the other side on an axis where it would run past the display, and finally clamps the corner at zero. Every one of those tests is against the bare edge: the turn happens only when x + boxW is greater than width, and the clamp is Math.Max(0, x). A box that ends exactly on the edge therefore counts as well placed, and so does one that starts at zero. Nothing in the parameters lets a caller say otherwise, since offset is the distance to the pointer and not to the edge.

A concrete case is a display of 300 by 200, a box of 80 by 40 and the pointer at (205, 100). Today x starts at 217, the box ends at 297, that is not past 300, and the result is (217, 112) with three units left on the right. If the caller could ask for 8, the limit on that axis would be 292, so 297 is too far and the box should turn: 205 less 12 less 80 gives 113. On the vertical axis the box ends at 152, well within 192, so y stays 112 and the answer is (113, 112).

The option I want is a trailing margin parameter that defaults to 0, on both TooltipOrigin and TooltipFits. Raising offset would not do the job, because that pushes the box away from the pointer everywhere, also in the middle of the chart. Having the caller pass a smaller width and height would only deal with the right and bottom edges; the clamp at zero would still let the box touch the left and top, unless the caller also shifted the pointer and then shifted the result back. That arithmetic belongs with the placement.

The turn needs more care than swapping width for width less margin. Once turned, the box ends at the pointer less the offset, and that is only inside the margin if the pointer is far enough from the edge. With the pointer at 300 on a 300 wide display, a margin of 20 and the usual offset of 12, the box would end at 288, inside the strip that should stay free. So the end of the turned box has to be the smaller of pointer less offset and the far limit: here 280, which puts the start at 200.

That minimum has one effect without a margin too. For a pointer on the display and an offset that is not negative, pointer less offset never exceeds the extent, so the minimum picks the same value as now and the subtraction runs in the same order. For a pointer beyond the edge by more than the offset it differs: at 320 on a width of 300, the present lines give 228 and a box ending at 308, while the bounded form gives 220 and ends at 300. The summary already promises a box kept on the display where it can be, so I take this as the better answer and state it openly instead of making a special case to preserve the old one.

On the near side the clamp becomes the margin in place of zero. Lifting the start to the margin cannot push a fitting box past the far limit, because fitting means the box plus two margins is no more than the extent. That is exactly what TooltipFits has to check, so it takes the same parameter. A box 80 wide on a display 90 wide fits today and should still fit by default, but with a margin of 8 it needs 96 and does not.

The two axes do the same work with different numbers, and with the far limit and the minimum the duplicated statements would get long. I move the rule for one axis into a private helper, TooltipStart, and call it once for each axis. The order of turning first and clamping last stays as it is.

If someone asks for a margin in TooltipOrigin without checking the fit with the same value, the box starts at the margin and may overrun the far edge. I could shrink the margin silently in that case, but then the two methods would disagree about what was asked for, so the summary says to check first. The chart view's paint code already calls TooltipFits with four arguments, and that call keeps compiling and gets the same answer.

Tests should pin the (205, 100) case with and without a margin, a pointer right at the far edge with a margin larger than the offset, the clamp at the near side, and the pointer at 320. For the fit check, the 90 wide display with margins of 0, 5 and 8 covers both sides of the bound, since 5 uses the width up exactly and must still pass.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a chart view reads back from the draw list it replayed: the rows line, the plot, which
-/// strip of the display a point falls in, and where the tooltip box goes. Sizes are logical.
+/// strip of the display a point falls in, and where the tooltip box goes, with the space it
+/// leaves free along the display's edges. Sizes are logical.
 /// </summary>
 internal static class DisplayListGeometry
 {
@@ -64,18 +65,39 @@
     /// <summary>
     /// The top-left corner of a tooltip box: below and right of the pointer by
     /// <paramref name="offset"/>, turned to the other side of the pointer on an axis where it
-    /// would run past the display, and kept on the display where it can be.
+    /// would come nearer to the display's edge than <paramref name="margin"/>, and kept that
+    /// far inside the display where it can be. Ask <see cref="TooltipFits"/> with the same
+    /// margin first: a box too big for the display starts at the margin and may run past the
+    /// far edge.
     /// </summary>
     public static (double X, double Y) TooltipOrigin(double boxW, double boxH, double px, double py,
-        double width, double height, double offset = 12)
+        double width, double height, double offset = 12, double margin = 0)
     {
-        double x = px + offset, y = py + offset;
-        if (x + boxW > width) x = px - offset - boxW;
-        if (y + boxH > height) y = py - offset - boxH;
-        return (Math.Max(0, x), Math.Max(0, y));
+        return (TooltipStart(boxW, px, width, offset, margin),
+            TooltipStart(boxH, py, height, offset, margin));
     }
 
-    /// <summary>Whether a tooltip box fits on the display at all.</summary>
-    public static bool TooltipFits(double boxW, double boxH, double width, double height)
-        => boxW <= width && boxH <= height;
+    /// <summary>
+    /// Whether a tooltip box fits on the display at all, with <paramref name="margin"/> left
+    /// free on every side of it.
+    /// </summary>
+    public static bool TooltipFits(double boxW, double boxH, double width, double height,
+        double margin = 0)
+        => boxW + 2 * margin <= width && boxH + 2 * margin <= height;
+
+    /// <summary>
+    /// Where a tooltip box starts on one axis: past the pointer by <paramref name="offset"/>,
+    /// or before it when the box would then end within <paramref name="margin"/> of the far
+    /// edge; never nearer to the near edge than the margin.
+    /// </summary>
+    private static double TooltipStart(double box, double pointer, double extent,
+        double offset, double margin)
+    {
+        double far = extent - margin;
+        double start = pointer + offset;
+        // A pointer close to the far edge, or past it, must not hold the turned box
+        // inside the margin.
+        if (start + box > far) start = Math.Min(pointer - offset, far) - box;
+        return Math.Max(margin, start);
+    }
 }
